The number parental gate gives an adult no sign of how far through the three digits they are. The words look the same after every key, and a wrong digit silently sends them back to the first one. The 30 second limit also runs from the moment the gate opens, so someone still typing can be shut out as inactive. Words already entered should look different from those still to come, and all should return to normal after a mistake. Only time without a key press should count as inactivity. Keys pressed while the gate is closing should do nothing, including to the reported number of tries.

The gate asks for three digits, shown as localized words, and keeps its place in `_currentNumberIndex`. That index is the only record of progress and it never reaches the screen. The present `SetupPopup` formats the three words into `_randomNumbers.text` once, and `HandleInput` moves the index without touching the label. An adult who looks away after the second key has nothing in the sentence to tell them which word comes next.

The mistake case is worse than the ordinary one. A wrong digit plays the error feedback and sets the index back to zero, so the whole sequence has to be typed again. The sentence looks the same before and after, so the natural reading is that only the last digit needs another try. Someone who believes that presses the third digit, which is now compared with the first, and fails again.

The time limit has a related fault. `_maxInactivityTime` is 30 seconds and the counter is called `_inactivityTime`, but it accumulates frame time from the opening of the popup and `HandleInput` does not touch it. The limit therefore measures how long the gate has been open and not how long it has been idle. A person who needs a couple of attempts can be cut off in the middle of one, which is the same complaint from another side: the gate ignores the entry in progress.

I want the label to be a function of the index. The localized format and the three words are kept when the popup is set up, and one method, `RefreshRandomNumbers`, writes the sentence from them, wrapping each word below the current index in a dimming colour. Setup, a correct digit and a wrong digit all go through that method, so the sentence cannot disagree with the position the next key is checked against.

For the dimming I use the inline colour code that NGUI labels understand, `[9E9E9E]` before the word and `[-]` after it. The alternative is one label per word, but the sentence comes from a localized format whose placeholders may sit anywhere, and separate labels would fix a layout that translators now control. Colour codes travel with the word wherever the format puts it. This relies on the label having its encoding option on, which is probably the case but has to be checked on the prefab, as does the legibility of that grey against the artwork.

An untouched gate must still show exactly the text it shows today. The project's tests split this label's text on commas and match the pieces to keys, so any marking on a word that has not been entered yet would break them. With the index at zero no word is wrapped, and the format receives the same three strings in the same order. For the same reason I do not highlight the next expected word, and I do not paint the missed word red after an error: the sentence goes straight back to plain and the existing shake carries the message that something went wrong.

Take 7, 2, 5 as the chosen digits, with a format that simply separates the words by commas. Today the label reads "seven, two, five" from opening to closing. In the new version, pressing 7 gives "[9E9E9E]seven[-], two, five", which the label draws with the first word greyed, and pressing 2 greys the second word too. If the next press is 9, the index goes from 2 to 0 and the label reads "seven, two, five" again, which tells the adult to start over. Typing 7, 2, 5 then succeeds with `_unlockTries` at 2, the same count as now.

For the timer, take a gate that opens at zero, with keys pressed at 20 and at 28 seconds and nothing after that. Today the counter passes its limit just after 30 seconds, two seconds after the last key. With the counter set back to zero on each key that is taken, the gate stays open until just after 58 seconds. With no key at all it still closes just after 30, so an abandoned popup behaves as before.

Wrong digits have to restart the timer as well as right ones. Somebody pressing a wrong key is plainly present, and the moment after an error is when they most need time to read the words again. Raising the 30 second constant would be simpler, but it would leave abandoned gates open longer and would still cut off a slow typist at some other arbitrary point.

Showing progress makes one existing looseness visible. `HandleInput` checks `_isClosingPopup` only before starting the successful exit, so after an outside click a press during the exit animation still advances the index, or resets it and adds to `_unlockTries`. With the new display, words would also change colour while the popup fades away. I move that check to the top of the method, next to the one for a completed sequence, so a closing gate takes no input at all.

That has one effect on analytics. Suppose the adult clicks outside the gate without having made a mistake and a wrong key lands while it fades: the try count goes from 0 to 1 today and stays at 0 afterwards. I think 0 is the honest figure, because the press comes after the attempt is abandoned. The comment on `_unlockTries` says that every wrong digit counts, so it has to be narrowed to those taken before closing starts.

With both early exits at the top, the rest of the handler is a plain choice between a matching digit and a mismatch, and I give each its own method. The correct branch advances, redraws and, on the last digit, counts the try and starts the successful exit. It redraws before starting the exit, so all three words are dimmed while the popup leaves. The wrong branch keeps its present order of feedback, index and count, and then redraws.

I keep the localized words themselves instead of looking them up on each redraw. They are fixed from the moment the digits are drawn, and holding them beside the format means that one sentence is always built from one set of strings. The number of words follows `_numbersToMatch` instead of three written-out arguments. The localized format still has three placeholders, so that constant cannot be raised without changing the text as well, and I say so where the sentence is built.

A test should pin down the label at each step: plain on opening, one word wrapped after the first correct key, and identical to the opening text after a mistake. For the timer, it should press a key shortly before 30 seconds, check that the gate is still open past 30, and then let a full idle period run out. A last case should close the gate from outside, press a wrong key during the exit animation, and check that neither the label nor the reported number of tries changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the number parental gate. SetupPopup shuffles the digits 1 to 9, shows the first three as
- * localized words and wires every ParentalButton to HandleInput. Entering those three in order
- * plays the exit animation, calls the success callback and closes. A wrong digit shakes the
- * content, resets the keys and restarts from the first digit. An outside click, escape, or 30
- * seconds of updates ends the gate as a failure, and _isClosingPopup makes only the first outcome
- * get logged.
+ * localized words and wires every ParentalButton to HandleInput. Each correct digit dims its word,
+ * so the label always shows how much of the sequence is left. Entering all three in order plays
+ * the exit animation, calls the success callback and closes. A wrong digit shakes the content,
+ * resets the keys, restores the words and restarts from the first digit. An outside click, escape,
+ * or 30 seconds without a key press ends the gate as a failure. _isClosingPopup makes only the
+ * first outcome get logged and stops any further input.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,29 @@
 	private const int _minNumber = 1;
 	private const int _maxNumber = 9;
 
+	/// <summary>
+	/// RRGGBB color, in the label's inline color code, of the words that were already entered.
+	/// </summary>
+	private const string _enteredNumberColor = "9E9E9E";
+
+	/// <summary>
+	/// Position of the next expected digit, which is also how many words are shown as entered.
+	/// Call RefreshRandomNumbers after changing it.
+	/// </summary>
 	private int _currentNumberIndex;
+	/// <summary>
+	/// Localized sentence with one placeholder for each number to match.
+	/// </summary>
+	private string _secretMessageFormat;
+	/// <summary>
+	/// Localized words of the numbers to match, in the order they must be entered.
+	/// </summary>
+	private List<string> _numberWords;
+
 	private const float _maxInactivityTime = 30f;
 	/// <summary>
-	/// Counts each wrong digit plus the final successful attempt; LogCompleteParentalGate reports
-	/// it and then clears it.
+	/// Counts each wrong digit taken before the gate starts closing, plus the final successful
+	/// attempt; LogCompleteParentalGate reports it and then clears it.
 	/// </summary>
 	private int _unlockTries;
 
@@ -52,7 +71,7 @@
 		_title.text = LocationProvider.Instance.GetString("NumbersParentalGateTitle1");
 		_description.text = LocationProvider.Instance.GetString("NumbersParentalGateTitle2");
 
-		var secretMessage = LocationProvider.Instance.GetString("NumbersParentalGateStringSecret");
+		_secretMessageFormat = LocationProvider.Instance.GetString("NumbersParentalGateStringSecret");
 
 		_wrapper.CloseWhenClickOutside = OnClose;
 
@@ -62,9 +81,10 @@
 		}
 
 		_chosenNumbers = UniqueRandomGenerator(_minNumber, _maxNumber);
-		// The secret message format takes three placeholders, filled with the first three shuffled
-		// numbers.
-		_randomNumbers.text = string.Format(secretMessage, GetLocalizedNumber(_chosenNumbers[0]), GetLocalizedNumber(_chosenNumbers[1]), GetLocalizedNumber(_chosenNumbers[2]));
+		// Only the first shuffled numbers are asked for, so only those need their words.
+		_numberWords = _chosenNumbers.Take(_numbersToMatch).Select(number => GetLocalizedNumber(number)).ToList();
+
+		RefreshRandomNumbers();
 
 		PopupIn();
 	}
@@ -77,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Accumulates frame time. Once the total passes 30 seconds, PopupOut is started on every
-	/// frame, but only the first run gets past the _isClosingPopup check.
+	/// Accumulates the frame time since the popup opened or since the last key press taken by
+	/// HandleInput, which sets it back to zero. Once the total passes 30 seconds, PopupOut is
+	/// started on every frame, but only the first run gets past the _isClosingPopup check.
 	/// </summary>
 	void InactivtyChecker ()
 	{
@@ -117,35 +138,61 @@
 	}
 
 	/// <summary>
-	/// Advances through _chosenNumbers on each correct digit. A mismatch sets the index back to
-	/// zero, so the whole sequence must be typed again. Example with 7, 2, 5: pressing 7, 2, 9
-	/// resets, and then 7, 2, 5 succeeds.
+	/// Checks one key press against the next expected digit. Any press taken here, right or wrong,
+	/// counts as activity and restarts the inactivity time.
 	/// </summary>
 	void HandleInput (int keyPressed)
 	{
-		// Once all three digits have matched, any further presses are ignored.
-		if(_currentNumberIndex < _numbersToMatch)
-		{
-			if(_chosenNumbers[_currentNumberIndex] != keyPressed)
-			{
-				PlayErrorFeedback();	
-
-				_currentNumberIndex = 0;
-
-				_unlockTries++;
-			}
-			else
-			{
-				_currentNumberIndex++;
-
-				if(_currentNumberIndex >= _numbersToMatch && _isClosingPopup == false)
-				{
-					_unlockTries++;
-
-					StartCoroutine(PopupOut(true));	
-				}
-			}			
-		}
+		// Once the popup is closing or all three digits have matched, any further presses are
+		// ignored.
+		if(_isClosingPopup || _currentNumberIndex >= _numbersToMatch)
+		{
+			return;
+		}
+
+		_inactivityTime = 0f;
+
+		if(_chosenNumbers[_currentNumberIndex] == keyPressed)
+		{
+			AcceptDigit();
+		}
+		else
+		{
+			RejectDigit();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next digit and dims the word just entered. The last digit ends the gate as
+	/// a success.
+	/// </summary>
+	void AcceptDigit ()
+	{
+		_currentNumberIndex++;
+
+		RefreshRandomNumbers();
+
+		if(_currentNumberIndex >= _numbersToMatch)
+		{
+			_unlockTries++;
+
+			StartCoroutine(PopupOut(true));
+		}
+	}
+
+	/// <summary>
+	/// Sets the index back to zero, so the whole sequence must be typed again, and shows every word
+	/// as not entered. Example with 7, 2, 5: pressing 7, 2, 9 resets, and then 7, 2, 5 succeeds.
+	/// </summary>
+	void RejectDigit ()
+	{
+		PlayErrorFeedback();
+
+		_currentNumberIndex = 0;
+
+		_unlockTries++;
+
+		RefreshRandomNumbers();
 	}
 
 	void OnClose ()
@@ -157,6 +204,30 @@
 	{
 		_lupiAnimation.Play("LupiMoveIn");
 		_contentAnimation.Play("FadeIn");
+	}
+
+	/// <summary>
+	/// Writes the secret message with the words before _currentNumberIndex dimmed. With nothing
+	/// entered, the text has no color codes at all. The localized format has three placeholders,
+	/// so it must change together with _numbersToMatch.
+	/// </summary>
+	void RefreshRandomNumbers ()
+	{
+		var words = new object[_numbersToMatch];
+
+		for(int i = 0; i < _numbersToMatch; i++)
+		{
+			bool wasEntered = i < _currentNumberIndex;
+
+			words[i] = wasEntered ? GetDimmedWord(_numberWords[i]) : _numberWords[i];
+		}
+
+		_randomNumbers.text = string.Format(_secretMessageFormat, words);
+	}
+
+	string GetDimmedWord (string word)
+	{
+		return "[" + _enteredNumberColor + "]" + word + "[-]";
 	}
 
 	/// <summary>
